The edit history can show what changed in each saved revision, but nothing gives back the complete text and line IDs as they stood at a given step, with the OCR baseline as the starting point. A "restore this version" or "compare with this version" feature would have to repeat the service's internal logic: decrypt, fall back to the revisions author's key, treat the baseline as step zero, and split the line IDs. Callers should get a decrypted full snapshot for the baseline, for any revision of the current OCR epoch, and for the latest saved state. Saving must keep working exactly as it does now.

The service keeps one encrypted OCR baseline per image plus a chain of revisions. Each revision stores a full text snapshot and the line IDs, serialised as a JSON array. For the history window, callers can list revisions through `GetRevisionsAsync`, read the per-line changes of one revision through `GetLineChangesAsync`, and read the baseline text and the baseline line IDs through two separate methods. No method answers the question "what did the document look like at step N?" as one decrypted unit.

That question is already answered inside `RecordSaveRevisionAsync`, but only privately. The method's first block looks for the last saved state. It takes the last revision's `SnapshotText` and `SplitLineIds(SnapshotLineIds)` if there is a revision. Otherwise it falls back to `GetBaselineTextAsync` plus `GetBaselineLineIdsAsync`, with a null-forgiving `!` on the line IDs. That fallback chain is exactly what a restore or compare feature needs. Today it would have to be copied outside the service, together with the decryption rules. That is awkward, because the rules differ slightly between the two sources. Revision snapshots are decrypted with the current user's key and fall back to `revision.User`. The baseline has no author to fall back to.

I want one small public type that describes a full state: the decrypted text, the line IDs as a list of `Guid`, and the revisions author (null for the baseline). I also want two public methods. The first returns the snapshot for a requested step: a null sequence means the baseline, and a value means the revision of the current epoch with that `Seq`. The second returns the latest saved state. `RecordSaveRevisionAsync` then uses the second method instead of its own copy of the logic. The service and its callers then share one definition of "the last saved state".

A nullable sequence for "baseline" fits better than a magic number. I would rather not claim that sequences start at any particular value. `GetNextTextRevisionSeqAsync` hands them out, and its numbering lives in the repository, so a reserved `0` would rest on an assumption. I also looked at addressing revisions by their database id, since `GetLineChangesAsync` takes a `revisionId`. But the record's id property is not used anywhere in this service, and `Seq` is. `Seq` is also what a history list shows the user.

The snapshot type carries no sequence number, only text, line IDs and user. The sequence's exact numeric type comes from the repository, and I don't want the new record to fix it. Comparing `r.Seq == revisionSeq.Value` works whether the stored field is `int` or a wider integer. The caller already knows which sequence it asked for, so echoing it back adds nothing.

The revision lookup goes through `GetRevisionsAsync` rather than the repository directly. That method already does the two-key decryption for each revision and, according to its summary, returns only revisions after the current baseline. Its results are therefore limited to the current `OcrEpoch`. Sequences are allocated per epoch (`GetNextTextRevisionSeqAsync(imageId, baseline.OcrEpoch, …)`), so looking a sequence up within that list is unambiguous. After a re-OCR, asking for a sequence that only existed in an older epoch returns null instead of a stale text. The "latest" method keeps the existing `LastOrDefault()` over the same list, so it picks whatever the current code picks today.

The baseline branch goes into a private helper that calls `_repository.GetTextBaselineAsync` once. It decrypts both `BaselineText` and `BaselineLineIds` with the current user's key and no alternate, just as `GetBaselineTextAsync` and `GetBaselineLineIdsAsync` do now. Those two public methods stay as they are, even though the storage facade does not call them. A side benefit is that the save path now reads the baseline record once in its fallback instead of twice. The later `GetTextBaselineAsync` call in `RecordSaveRevisionAsync`, which decides whether to create a baseline, stays because it needs the raw encrypted record and its `OcrEpoch`.

I have to check that the save behaviour is identical. Before, the fallback used `GetBaselineTextAsync(...) is { } baselineText`. That pattern matches any non-null string, including an empty one, and an empty decrypted baseline still counts. In the new helper, any existing baseline record produces a snapshot, and `Decrypt` returns empty input unchanged, so an empty baseline also yields a snapshot with empty text. If neither revisions nor a baseline exist, the latest snapshot is null. `previousText` and `previousLineIds` then keep the values the caller passed, which is what happens today. The comment above that block currently says the old side is taken from the last saved revision or the baseline. I reword it to say the last saved snapshot, with the baseline when there are no revisions, so it stays true.

Take an example where the baseline decrypts to "A\nB" and the current epoch has two revisions with Seq 1 holding "A\nC" and Seq 2 holding "A\nD". `GetSnapshotAsync(imageId, null, userId)` returns "A\nB" with the baseline line IDs and a null user. Passing 1 returns "A\nC" and that revision's `User`. Passing 5 returns null. `GetLatestSnapshotAsync` returns "A\nD". If `RecordSaveRevisionAsync` now gets a current text of "A\nD", the latest snapshot equals it under the ordinal comparison and the method returns without writing anything, the same outcome as today. With a current text of "A\nE", the old side is "A\nD" with the Seq 2 line IDs, and one revision is inserted exactly as before.

For a fresh image with no history, today's code leaves the caller's `previousText` untouched, for example "A\nB", and then creates the baseline from it. The new code asks for the latest snapshot, gets null, and leaves the parameters alone. It then reaches the same baseline creation with the same values.

The line IDs in the snapshot come through `SplitLineIds`, which uses `Bindings.LineIdJson.Deserialize`, the same reader the history window uses. Stored values are always written by `JoinLineIds`, so even an empty list is stored as a JSON array and never as an empty string, and the split never sees an unexpected empty value. The record exposes the list as `IReadOnlyList<Guid>`. It can be assigned straight to `previousLineIds` and passed on to `RowChangeBuilder.Build` without conversion.

The new record sits in the same file after the service, in the same namespace, as a positional `sealed record`. It is a plain value carrier and needs no behaviour. It does not change anything that is stored: no repository call, column or serialised format is touched, and encryption on the write side is untouched. Registration as a singleton still works, because the constructor does not change.

A test should pin down the following. A null sequence returns the baseline and a null user. A matching sequence returns that revision's decrypted text, split line IDs and author. An unknown sequence and an image without a baseline both return null. The latest snapshot prefers the last revision over the baseline. Another test should decrypt with a key that only the revisions author holds, to confirm that the fallback to the alternate user also covers snapshots. For the save path, the existing cases must still hold: unchanged text records nothing, the first save creates the baseline from the caller's previous text, and later saves diff against the last revision.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 编辑历史：每张图片一条 OCR 基线，每次保存一条修订（文本快照 + 行级变更）。
 /// 文本和行 ID 都以当前用户的存储密钥加密入库。
+/// 可按步骤取回完整快照（基线或某次修订），供恢复、对比等功能使用。
 /// </summary>
 public sealed class EditTextRevisionService
 {
@@ -31,17 +32,11 @@
         string? userId,
         CancellationToken cancellationToken = default)
     {
-        // 自动保存可能已把当前文本写入库，所以旧的一侧取上次保存的修订，没有修订时取基线。
-        var lastRevision = (await GetRevisionsAsync(imageId, userId, cancellationToken).ConfigureAwait(false)).LastOrDefault();
-        if (lastRevision is not null)
-        {
-            previousText = lastRevision.SnapshotText;
-            previousLineIds = SplitLineIds(lastRevision.SnapshotLineIds);
-        }
-        else if (await GetBaselineTextAsync(imageId, userId, cancellationToken).ConfigureAwait(false) is { } baselineText)
-        {
-            previousText = baselineText;
-            previousLineIds = (await GetBaselineLineIdsAsync(imageId, userId, cancellationToken).ConfigureAwait(false))!;
+        // 自动保存可能已把当前文本写入库，所以旧的一侧取上次保存的快照（没有修订时为基线）。
+        if (await GetLatestSnapshotAsync(imageId, userId, cancellationToken).ConfigureAwait(false) is { } lastSaved)
+        {
+            previousText = lastSaved.Text;
+            previousLineIds = lastSaved.LineIds;
         }
 
         if (string.Equals(previousText, currentText, StringComparison.Ordinal))
@@ -113,6 +108,34 @@
         return baseline is null ? null : SplitLineIds(Decrypt(baseline.BaselineLineIds, userId));
     }
 
+    /// <summary>
+    /// 取某一步的完整文本与行 ID（已解密）：<paramref name="revisionSeq"/> 为 null 时取基线，
+    /// 否则取当前基线之后序号相同的修订。没有对应的基线或修订时返回 null。
+    /// </summary>
+    public async Task<EditTextSnapshot?> GetSnapshotAsync(
+        int imageId,
+        int? revisionSeq,
+        string? userId,
+        CancellationToken cancellationToken = default)
+    {
+        if (revisionSeq is null)
+            return await GetBaselineSnapshotAsync(imageId, userId, cancellationToken).ConfigureAwait(false);
+
+        var revisions = await GetRevisionsAsync(imageId, userId, cancellationToken).ConfigureAwait(false);
+        var revision = revisions.FirstOrDefault(r => r.Seq == revisionSeq.Value);
+        return revision is null ? null : FromRevision(revision);
+    }
+
+    /// <summary>最近一次保存后的文本与行 ID（已解密）；还没有修订时取基线，两者都没有时返回 null。</summary>
+    public async Task<EditTextSnapshot?> GetLatestSnapshotAsync(int imageId, string? userId, CancellationToken cancellationToken = default)
+    {
+        var lastRevision = (await GetRevisionsAsync(imageId, userId, cancellationToken).ConfigureAwait(false)).LastOrDefault();
+        if (lastRevision is not null)
+            return FromRevision(lastRevision);
+
+        return await GetBaselineSnapshotAsync(imageId, userId, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>当前基线之后的修订，快照文本与行 ID 已解密。</summary>
     public async Task<IReadOnlyList<EditTextRevisionRecord>> GetRevisionsAsync(int imageId, string? userId, CancellationToken cancellationToken = default)
     {
@@ -176,4 +199,23 @@
     private static string JoinLineIds(IReadOnlyList<Guid> lineIds) => System.Text.Json.JsonSerializer.Serialize(lineIds);
 
     private static IReadOnlyList<Guid> SplitLineIds(string value) => Bindings.LineIdJson.Deserialize(value);
+
+    private async Task<EditTextSnapshot?> GetBaselineSnapshotAsync(int imageId, string? userId, CancellationToken cancellationToken)
+    {
+        var baseline = await _repository.GetTextBaselineAsync(imageId, cancellationToken).ConfigureAwait(false);
+        if (baseline is null)
+            return null;
+
+        return new EditTextSnapshot(
+            Decrypt(baseline.BaselineText, userId),
+            SplitLineIds(Decrypt(baseline.BaselineLineIds, userId)),
+            null);
+    }
+
+    // 修订已由 GetRevisionsAsync 解密，这里只拆分行 ID。
+    private static EditTextSnapshot FromRevision(EditTextRevisionRecord revision)
+        => new(revision.SnapshotText, SplitLineIds(revision.SnapshotLineIds), revision.User);
 }
+
+/// <summary>编辑历史中某一步的完整状态：解密后的文本、行 ID，以及修订者（基线时为 null）。</summary>
+public sealed record EditTextSnapshot(string Text, IReadOnlyList<Guid> LineIds, string? User);
